When one of these GUI tests fails, the failure usually says almost nothing about what went wrong. A renamed or retyped control ends in "Sequence contains no elements" or an invalid cast. A thumbnail that never arrives is reported as a bare true/false failure. A selection that raises no event shows up as a null array. An options page that throws while loading does not name the page. A reordered update-period list only shows up later, as a wrong saved value.

Each of these failures should name the page, control, item or event involved. No check may become weaker.

These tests drive real WinForms pages and a real image browser, so most of their failures come from the GUI changing under them: a control is renamed, a list is reordered, a thumbnail thread stalls. When that happens the test should say what it was looking for and what it found. Today it mostly reports a generic exception or a boolean mismatch.

Start with `Find<T>`. It does `page.Controls.Find(name, true).Single()` and then casts the result to `T`. If the name is missing, `Single` throws `InvalidOperationException` with "Sequence contains no elements". If the name occurs twice, the message is "Sequence contains more than one element". If the control has a different type, the cast throws `InvalidCastException`. None of these names the control or the page. The comment above the call even says that a renamed control "fails the test here", but the failure itself does not say which control.

I want three separate checks. The first is that at least one match exists. The second is that exactly one exists. The third is that the match is a `T`. Each gets an xunit message naming the control, the page type and, for the type check, both types. The missing-name case gains the most, because the usual cause is a rename. So that message also lists the names of the controls of type `T` that the page does have. Take a page where `cbHideToTray` has become `chkHideToTray`. Today the test dies with "Sequence contains no elements". Afterwards it reports that `GeneralOptionsPage` has no control named `cbHideToTray`, and the list of its CheckBox controls includes `chkHideToTray`.

To build that list I need every nested control, not just the top level. `Controls.Find` already recurses, but it filters by name. I therefore write a small recursive enumerator over `Control.Controls` that yields each child and then its descendants. It returns `IEnumerable<Control>`, so the file needs `System.Collections.Generic`. I use `OfType<T>()` on it and drop controls with empty names, since an unnamed label would only add noise. That message string is computed even when the check passes. The pages are small, so the cost does not matter, and it keeps each check a single `Assert.True` with a message. I prefer that to an `if` with a forced failure.

I keep the return type and the signature of `Find<T>` unchanged. It is private, and every call site already passes a name and a type argument. Behaviour stays the same whenever exactly one control of the right type exists. The only difference is that the failure cases now throw xunit assertion failures with readable text. The comment is reworded to match.

`Open` has a similar gap. `form.Show()` raises Load, which calls the page's `LoadFromSettings`. Since `Show` creates the control directly rather than through a window message, an exception there probably propagates straight out of `Show`. It would arrive with only the inner stack, and the message would not say which page was loading. I wrap `Show` in a try/catch. On failure it disposes the half-built form, so no stray window stays behind for the next test. It then throws an `InvalidOperationException` whose message names the page type and keeps the original message. The original exception stays as the inner exception, so nothing of the stack is lost. I considered giving `Save` the same treatment through a helper. That would mean rewriting every `form.Save()` call in the three page tests. A failure there already happens inside a test that is clearly about one page, so I leave it alone.

In the general page test, a comment admits that `SelectedIndex = 1` relies on index 1 being `UpdatePeriod.Daily`. If someone reorders the items, the failure appears three lines later as a confusing mismatch on the saved `UpdatePeriod`. I add a precondition before the selection that casts `period.Items[1]` to `EnumItem<UpdatePeriod>` and asserts its `EnumParameter` is `Daily`. The cast is the same one the test already applies to `SelectedItem`. A reorder then fails at the precondition, with expected Daily and actual whatever now sits there. This adds a check and removes none. The comment changes from "it depends on the order" to saying that the order is checked first.

The processing page test makes the same assumption about index 1 of `cmbProcessingType` being the Object method. I do not know what type the items in that combo are. Guessing a display text there could turn a correct test into a failing one, so I leave that spot alone. The saved-name assertion below it already shows expected and actual.

The browser test casts `browser.Controls[0]` straight to `ListView`. If the browser has no children, that is an `ArgumentOutOfRangeException`. If the first child is, say, a panel, it is an `InvalidCastException`. Neither tells you what the browser actually holds. I first assert that there is at least one child. I then use `as ListView` and assert the result is not null, with a message naming the actual type of the first child. The assumption stays exactly as strict, but its failure becomes self-explanatory.

The thumbnail wait is the most likely failure in that test, because it depends on a background loader and a 20-second deadline. After the loop, `Assert.All` with an inner `Assert.True(x.ImageIndex >= 0)` reports only an item index and "Expected True, Actual False". That tells me neither which file failed nor that the cause was the timeout. I replace it with a single check. It collects the texts of the items whose `ImageIndex` is still below zero and asserts that the collection is empty. The message says no thumbnail arrived within 20 s and lists those items. Take the folder the test builds, with `sub` and `a.png`. If only `a.png` lacks a thumbnail, the new failure reads "No thumbnail after 20 s for: a.png." Today it is an `Assert.All` failure at index 1. The condition is identical, every item must have an index of at least zero, so nothing is loosened. The comment about the loop now says that the assert names the items still without a thumbnail.

The selection step relies on `SelectionChanged` being raised synchronously when `list.Items[1].Selected = true` runs. If the event is never raised, or is raised later, `selected` stays null. `Assert.Equal(new[] { image }, null)` then fails with a comparison against null that hides the real cause. I add a check right after the selection that `selected` is not null, with a message saying that selecting a.png did not raise `SelectionChanged`. The existing equality on the full path follows unchanged. A wrong path still shows up there, with expected and actual.

Edge cases. The control-list message uses `string.Join` over an enumerable of names. For a page with no controls of type `T`, that is an empty string, and the message ends with an empty list, which is still accurate. The dispose in `Open` runs only on the failure path, so a page that loads normally still returns an open form for the test to close. In the browser test, `browser.Controls[0].GetType()` is only evaluated inside the message argument after the count check has passed. Because the message is built before the null check runs, the count assertion must come first, and it does.

What should pin this down is mostly the tests passing exactly as before. In the success paths every new assertion holds: one control per name, `Daily` at index 1, a ListView first, all thumbnails loaded, the event raised. The only observable differences appear when something breaks, and then the messages name the page, the control, the item or the event instead of a generic exception.

@@ -7,6 +7,7 @@
  * tests from running in parallel.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -41,15 +42,49 @@
 			// nothing is saved to disk. Show raises Load, which calls LoadFromSettings, so the
 			// controls show whatever the test set before calling Open.
 			var form = new OptionsForm(new[] { page }, new System.Configuration.ApplicationSettingsBase[0]);
-			form.Show();
+			try
+			{
+				form.Show();
+			}
+			catch( Exception ex )
+			{
+				// Without this the failure names only the code that threw, not the page that was
+				// being loaded, so a broken LoadFromSettings is hard to trace back to its page.
+				form.Dispose();
+				throw new InvalidOperationException(string.Format("Loading the {0} options page failed: {1}", page.GetType().Name, ex.Message), ex);
+			}
 			return form;
 		}
 
 		private static T Find<T>(Control page, string name) where T : Control
 		{
-			// Find searches every nested control, and Single throws unless exactly one control has
-			// that name, so a renamed control fails the test here.
-			return (T)page.Controls.Find(name, true).Single();
+			// Find searches every nested control. A missing, doubled or wrongly typed control fails
+			// the test here with a message that names the control and the page. A missing one also
+			// lists the controls of type T that the page does have, so a rename is easy to spot.
+			var matches = page.Controls.Find(name, true);
+			Assert.True(matches.Length != 0, string.Format("{0} has no control named {1}. Its {2} controls are: {3}.",
+				page.GetType().Name, name, typeof(T).Name,
+				string.Join(", ", All(page).OfType<T>().Select(x => x.Name).Where(x => !string.IsNullOrEmpty(x)))));
+			Assert.True(matches.Length == 1, string.Format("{0} has {1} controls named {2}.", page.GetType().Name, matches.Length, name));
+			var control = matches[0] as T;
+			Assert.True(control != null, string.Format("Control {0} on {1} is a {2}, not a {3}.",
+				name, page.GetType().Name, matches[0].GetType().Name, typeof(T).Name));
+			return control;
+		}
+
+		/// <summary>
+		/// Every control below the parent, at any depth.
+		/// </summary>
+		private static IEnumerable<Control> All(Control parent)
+		{
+			foreach( Control child in parent.Controls )
+			{
+				yield return child;
+				foreach( var nested in All(child) )
+				{
+					yield return nested;
+				}
+			}
 		}
 
 		[Fact]
@@ -69,8 +104,9 @@
 			Assert.Equal(UpdatePeriod.Monthly, ((EnumItem<UpdatePeriod>)period.SelectedItem).EnumParameter);
 
 			Find<CheckBox>(page, "cbShowCaptureToTwainButton").Checked = false;
-			// The test expects index 1 of cbUpdatesPeriod to be UpdatePeriod.Daily, so it depends
-			// on the order of the items.
+			// The test expects index 1 of cbUpdatesPeriod to be UpdatePeriod.Daily. That order is
+			// checked first, so a reordered list fails here and not at the saved value below.
+			Assert.Equal(UpdatePeriod.Daily, ((EnumItem<UpdatePeriod>)period.Items[1]).EnumParameter);
 			period.SelectedIndex = 1;
 			form.Save();
 			Assert.False(CoreSettings.Default.ShowCaptureToTwainButton);
@@ -183,24 +219,30 @@
 			host.Container.Resolve<IImageSourceConnector>().Connect();
 
 			var browser = (ImageBrowser)host.Container.Resolve<IFileBrowserProvider>().Browser;
-			// The test assumes the ListView is the browser's first child control.
-			var list = (ListView)browser.Controls[0];
+			// The test assumes the ListView is the browser's first child control, and says what it
+			// found there if that is not so.
+			Assert.True(browser.Controls.Count > 0, "The browser has no child controls.");
+			var list = browser.Controls[0] as ListView;
+			Assert.True(list != null, string.Format("The browser's first child is a {0}, not a ListView.", browser.Controls[0].GetType().Name));
 			Assert.Equal(new[] { "sub", "a.png" }, list.Items.Cast<ListViewItem>().Select(x => x.Text));
 			// Thumbnails arrive later. DoEvents pumps the message loop for up to 20 s until every
-			// item has an ImageIndex, and the assert below fails if time runs out.
+			// item has an ImageIndex, and if time runs out the assert below names the items that
+			// are still without one.
 			var until = DateTime.Now.AddSeconds(20);
 			while( list.Items.Cast<ListViewItem>().Any(x => x.ImageIndex < 0) && DateTime.Now < until )
 			{
 				Application.DoEvents();
 			}
 
-			Assert.All(list.Items.Cast<ListViewItem>(), x => Assert.True(x.ImageIndex >= 0));
+			var missing = list.Items.Cast<ListViewItem>().Where(x => x.ImageIndex < 0).Select(x => x.Text).ToArray();
+			Assert.True(missing.Length == 0, string.Format("No thumbnail after 20 s for: {0}.", string.Join(", ", missing)));
 
 			string[] selected = null;
 			browser.SelectionChanged += (s, e) => selected = e.Data;
 			// Item 1 is a.png. The test expects SelectionChanged to be raised before this line
 			// returns, carrying the full path, and the selection to count as a connected camera.
 			list.Items[1].Selected = true;
+			Assert.True(selected != null, "Selecting a.png did not raise SelectionChanged.");
 			Assert.Equal(new[] { image }, selected);
 			Assert.True(host.Controller.IsCameraConnected);
 			browser.Close();
